The statistics can tell a results screen that a record has fallen, but not which value it beat or by how much. Once the best value moves, the figure it held when the run began is gone, so a screen can only show the new number. For any statistic, callers should be able to get the best as it stood at the start of the current run, and the amount the best has improved since then, both as text formatted like the existing best and last values. Existing results and the stored data must stay as they are.

A statistic carries best, the value across sessions, last, the value for the current run, and isRecord, which only says that best changed since the flag was last read. None of the three remembers where best stood before the run. A screen that wants to say "old record 25, beaten by 5" has nothing to read the 25 from.

Take "floors", which callers set with SORT.MAX. Suppose its best is 25 when a run begins and the player reaches 30. Today the best reads "30" and the record flag goes up, and that is all a caller can learn. With the new accessors, GetPreviousBest gives "25" and GetImprovement gives "5", while GetBest still gives "30".

The obvious shortcut is to remember the old value whenever best changes. I don't want that, because one run can move best several times. If a caller reports 27 and then 30, the remembered value would be 27 and the improvement 3, which describes the last step and not the run. An ACCUMULATE statistic would be worse, since each addition moves best. The useful reference point is the start of the run, so I keep a startBest field that changes only at well-defined moments and not on each new value.

ResetLast is the natural moment. It sets last to zero and lowers isRecord for every statistic, which is what beginning a fresh run means for the other per-run fields, so copying best into startBest there puts the three in step. This relies on the game calling it when a run starts and not before the results are shown. That is probably so, since last would otherwise already be zero on the results screen, but it still has to be checked.

Two other places must set the field. Add builds a Statistic from a given best value, and startBest has to take that same value. Otherwise a statistic created with best 25 would claim a previous best of 0 and an improvement of 25 before anything was played. Reset zeroes best, so it must zero startBest too, or a cleared statistic with startBest 25 would report an improvement of 25 from a best of 0.

The improvement depends on the direction. For "fall", set with SORT.MIN, going from 12 to 9 is progress, yet best minus startBest is -3. Taking the absolute difference gives "3" there and "5" for the floors case, without a separate formula per sort. The first value of a MIN statistic is special, because a zero best means unset there. If "fall" gets 40 and then 12 in its very first run, an absolute difference would claim "12", although there was nothing to beat. I return a formatted zero in that case. For MAX and ACCUMULATE a start of zero is a fair baseline, so a first run reaching 25 reports "25".

Both texts go through the same ToString as best and last, so a TIME value looks the same wherever it is shown. The difference is taken on the raw floats before formatting, so rounded texts may occasionally appear one unit apart from what subtracting the displayed numbers suggests. I accept that, since it is the more exact figure. Unknown ids return "0", matching GetBest and GetLast. Unlike the record flag, reading these values clears nothing, so a screen may redraw freely. The start value lives in memory only: after a restart it comes from the best handed to Add, and the stored format needs no new part.

A test should begin a run with "floors" at 25, set 27 and then 30, and expect "25" and "5". It should then call ResetLast and expect "30" and "0". A MIN case should cover 12 falling to 9, as well as the first run with 40 and 12, expecting an improvement of "0". An ACCUMULATE case with several additions would show that the whole run counts, and a check after ResetAll should expect zero for both.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// One tracked value: best is the value across sessions, last is the value for the current run,
-	/// and isRecord marks that best changed since the flag was last read.
+	/// and isRecord marks that best changed since the flag was last read. startBest is the value
+	/// best had when the current run began; it is kept in memory only.
 	/// </summary>
 	private class Statistic
 	{
@@ -36,10 +37,21 @@
 		public SORT sort;
 		public float best;
 		public float last;
+		public float startBest;
 		public bool isRecord;
 		
 		public string BestToString() { return ToString(best); }
 		public string LastToString() { return ToString(last); }
+		public string StartBestToString() { return ToString(startBest); }
+		
+		public string ImprovementToString()
+		{
+			// For MIN a best of 0 is unset, so there was nothing to improve on.
+			if( sort == SORT.MIN && startBest == 0 ) return ToString(0);
+			
+			// A MIN best falls while the others rise, so only the size of the change counts.
+			return ToString(Mathf.Abs(best - startBest));
+		}
 		
 		private string ToString(float value)
 		{
@@ -70,6 +82,7 @@
 		public void Reset()
 		{
 			this.best		= 0;
+			this.startBest	= 0;
 			this.last		= 0;
 			this.isRecord	= false;
 		}
@@ -170,6 +183,7 @@
 		stat.type 	= type;
 		stat.sort	= sort;
 		stat.best		= val;
+		stat.startBest	= val;
 		this._statistics[ id ] = stat;
 	}
 
@@ -244,10 +258,15 @@
 		qualeVex.Storage.statistics.Delete();
 	}
 
+	/// <summary>
+	/// Begins a new run: clears the last values and record flags, and remembers each current best
+	/// as the one to beat.
+	/// </summary>
 	public void	ResetLast()
 	{
 		foreach( var pair in this._statistics )
 		{
+			pair.Value.startBest = pair.Value.best;
 			pair.Value.last	= 0;
 			pair.Value.isRecord = false;
 		}
@@ -260,6 +279,30 @@
 		if( stat == null ) return "0";
 		
 		return stat.BestToString();
+	}
+
+	/// <summary>
+	/// The best value as it stood when the current run began.
+	/// </summary>
+	public string	GetPreviousBest(string id)
+	{
+		Statistic stat = this.Get( id );
+		
+		if( stat == null ) return "0";
+		
+		return stat.StartBestToString();
+	}
+
+	/// <summary>
+	/// How far the best value has improved since the current run began, never negative.
+	/// </summary>
+	public string	GetImprovement(string id)
+	{
+		Statistic stat = this.Get( id );
+		
+		if( stat == null ) return "0";
+		
+		return stat.ImprovementToString();
 	}
 
 	public string	GetLast(string id)
